The relationship side of these query tests is checked much more loosely than the data side. Data results are filtered to the test's own items and compared as a readable string such as "AModify BDelete CAdd". Relationship results are only counted, or checked by one field, for example that something has source A or that exactly one target is C. The direction A->C is never confirmed, and the C->A relationship added in the statistics test is only seen as a global count. The tests should state the exact source and target of every relationship they rely on, in the same readable form as the data.

The class already has a good pattern for data. `Mine` takes a list of `HistoryData`, keeps only records whose `InstanceId` is A, B or C, and writes each one as a letter plus its operation. That matters because the store is shared with other tests, so a result may hold rows that belong to someone else. It also lets one `Assert.Equal` pin down both the items and the operations.

Relationships get no such treatment. In `VersionsAreDownloadedWholeByDomainAndByStorey` the newest download is checked with `Assert.Contains(rels, r => r.SourceID == A)`, which passes whatever A points at. The domain download checks `rels.Single().TargetID` against C but never checks the source. In `DataIsReadNowAndAtAVersion`, `current.Single().TargetID` and `Assert.Single(rels)` have the same gap, and so does the `Assert.Single(rels)` after the V1 changeset feedback. `GetDomainRelationships` is checked only by its source ids. The C->A relationship that `DataAndRelationshipsAreCounted` checks in is seen only as the incidence count going up by one. Any single relationship that touched these ids, pointing either way, would satisfy most of these checks.

What I want is the relationship version of `Mine`: a helper that keeps only relationships touching A, B or C and writes each as source, arrow, target, for example "A->C". Every check above can then compare against one readable string. The letter lookup in `Mine`'s chained conditional should become its own small function, so that both helpers name ids the same way. An id that is not A, B or C, such as the other end of someone else's relationship, should print as its number and not be misread as C. `Mine` itself keeps its filter and produces exactly the strings it produces now. Because it only ever formats A, B or C, the shared lookup gives "A", "B" or "C" just as the old conditional did, and its existing assertions are untouched.

Relationships arrive as several types. The `rels` field is a `List<HistoryRelationship>`, `Download` fills a `List<Relationship>`, and `GetRelationshipByVersionNo` and `GetDomainRelationships` return whatever their item type is, with `SourceID` already used on both. Instead of guessing those types, I will make the core helper generic and pass selectors for source and target. Two one-argument overloads for `HistoryRelationship` and `Relationship` cover the common cases so the call sites stay short. For the other two methods the call passes `r => r.SourceID, r => r.TargetID` directly. The selectors return `long`, which matches A, B and C being `long`; an `int` id would widen without trouble.

I considered filtering on the source end only, since most checks care about A as source. But the statistics test adds C->A, and a relationship that points into our ids is as much ours as one that points out. Keeping a relationship when either end is A, B or C follows the spirit of `Mine` better. Ids come from `Next()` and are unique per test, so nothing from another test can match either end.

Output order stays whatever the server returns, as with `Mine`. Nearly every check here expects a single relationship, so order cannot be fragile for them.

Take the newest download in the second test. Today, if the store held A->C plus a stray relationship from another test, `Assert.Contains` would pass on A->C, and it would also pass if the server had wrongly stored C->A and some A->X. With the helper, the stray row is dropped because neither end is ours, A->C becomes "A->C", and the assertion compares against exactly "A->C". A reversed C->A would print "C->A" and fail, which is the point.

In `DataIsReadNowAndAtAVersion`, `Download` on A and B returns the current relationships, and the existing `Single().TargetID == C` already says there is exactly one, with target C. Adding `Links(current)` equal to "A->C" fixes its source too. The same goes for `DownloadHistoryData` at V1, where `Assert.Single(rels)` already holds and the new check names it. For `GetRelationshipByVersionNo((int)A, V1)`, the comment explains that `Rel` sets `DomainClassID` to the source id, so the result at V1 should be the A->C relationship. I will assert the full "A->C" string next to the existing `SourceID` check. The empty result at `V1 - 1` stays as it is.

`DomainsAreCountedAndRelated` asserts that `GetDomainRelationships(D1, D2, V3)` has source A. Since A is in D1 and C is in D2, the only relationship across those domains should be A->C, and I will say so. The `V1` emptiness check keeps its comment and stays.

`DataAndRelationshipsAreCounted` gets the most new coverage. Its check-in currently throws away the version number. I will keep it in a local. Then, using the same `DomainClassID` convention the other test relies on, `GetRelationshipByVersionNo((int)C, thatVersion)` should give "C->A", and the same lookup at V3 should be empty, because C->A did not exist then. The statistics count alone cannot tell C->A from any other incidence relationship added by a parallel test. These two checks tie the increment to this test's own relationship. The version from this check-in is later than V3, since all of this instance's check-ins happen in order, so V3 is a safe "before".

In `DependencesAndFeedbackAreFound`, the V1 changeset feedback for D1 already asserts one relationship. The new line asserts it is "A->C", which is the only relationship V1 added in D1.

I am deliberately leaving out relationship checks where the current lines show nothing about what the server returns. Examples are the `rels` from `DownloadVesion` against the caller's lists, the storey download, `GetChangeSet`, and `CompareVersion`. Asserting a string there would mean guessing server behaviour rather than sharpening what the tests already imply. No existing assertion is removed or loosened. Every new check sits beside the one it strengthens, and nothing outside this test class changes.

The helper's summary comment should say what it keeps and how it writes entries, in the same style as the comment on `Mine`. The class header still describes the fixture correctly, so it needs no change.

@@ -40,11 +40,30 @@
     }
 
     /// <summary>
+    /// Writes A, B or C as its letter. Any other id, such as the far end of another test's
+    /// relationship, is written as its number.
+    /// </summary>
+    string Name(long id) => id == A ? "A" : id == B ? "B" : id == C ? "C" : id.ToString();
+
+    /// <summary>
     /// The store is shared with other tests, so only A, B and C are kept. Each is written as its
     /// letter plus the operation, e.g. "AModify".
     /// </summary>
     string Mine(IEnumerable<HistoryData> records) =>
-        string.Join(" ", records.Where(d => new[] { A, B, C }.Contains(d.InstanceId)).Select(d => d.InstanceId == A ? "A" + d.OperationType : d.InstanceId == B ? "B" + d.OperationType : "C" + d.OperationType));
+        string.Join(" ", records.Where(d => new[] { A, B, C }.Contains(d.InstanceId)).Select(d => Name(d.InstanceId) + d.OperationType));
+
+    /// <summary>
+    /// Like Mine, but for relationships: only those with A, B or C at either end are kept. Each
+    /// is written as source and target, e.g. "A->C", in the order the server returned them.
+    /// </summary>
+    string Links<T>(IEnumerable<T> links, Func<T, long> source, Func<T, long> target) =>
+        string.Join(" ", links
+            .Where(r => new[] { A, B, C }.Contains(source(r)) || new[] { A, B, C }.Contains(target(r)))
+            .Select(r => Name(source(r)) + "->" + Name(target(r))));
+
+    string Links(IEnumerable<HistoryRelationship> links) => Links(links, r => r.SourceID, r => r.TargetID);
+
+    string Links(IEnumerable<Relationship> links) => Links(links, r => r.SourceID, r => r.TargetID);
 
     [Fact]
     public void DownloadVesionReportsAddModifyAndDeleteAgainstTheCallersLists() {
@@ -60,12 +79,15 @@
         Assert.Equal(V3.ToString(), newest["VersionNo"]);
         Assert.Equal(Convert.ToBase64String(new byte[] { 1, 2 }), newest["Data"]);
         Assert.Contains(rels, r => r.SourceID == A);
+        // The newest download spans the shared store; of this test's ids only A->C is present.
+        Assert.Equal("A->C", Links(rels));
         // A second user locks A, so lockUsers holds that user for A and null for B.
         Write(Start(Next())).LockDatas(out var locked, out var message, Ids(A));
         Assert.Equal("AAdd BAdd", Mine(query.DownloadVesionByDomain(out rels, out var lockUsers, out var domains, new List<int> { D1 }, V1, null, null)));
         Assert.Equal(new int?[] { locked[0].LockUserID, null }, lockUsers);
         Assert.Equal(D1.ToString(), domains);
         Assert.Equal(C, rels.Single().TargetID);
+        Assert.Equal("A->C", Links(rels));
         Assert.Equal("AAdd", Mine(query.DownloadVesionByStorey(out rels, C, V3, null, null)));
     }
 
@@ -74,13 +96,16 @@
         List<Relationship> current;
         Assert.Equal(new[] { A }, query.Download(out current, Ids(A, B)).Select(d => d.InstanceId));
         Assert.Equal(C, current.Single().TargetID);
+        Assert.Equal("A->C", Links(current));
         Assert.Equal(new[] { A, B }, query.DownloadHistoryData(out rels, Ids(A, B), V1).Select(d => d.InstanceId));
         Assert.Single(rels);
+        Assert.Equal("A->C", Links(rels));
         Assert.Equal(new[] { V1, V3 }, query.GetHistoryList(A).Select(d => d.VersionNo));
         Assert.Contains(query.GetStoreyListdDatas(), d => d.InstanceId == C);
         // Rel sets DomainClassID to the source id, so (int)A finds the A->C relationship. Before
         // V1 it did not exist.
         Assert.Equal(A, query.GetRelationshipByVersionNo((int)A, V1).Single().SourceID);
+        Assert.Equal("A->C", Links(query.GetRelationshipByVersionNo((int)A, V1), r => r.SourceID, r => r.TargetID));
         Assert.Empty(query.GetRelationshipByVersionNo((int)A, V1 - 1));
     }
 
@@ -114,6 +139,8 @@
         // Only V3 of D1 has a dependence, so V1 reads 0.
         Assert.Equal(new[] { 0, V2 }, query.GetDomainVersionInfomation(user.ToString(), D1, D2, start, DateTime.Now).Select(v => v.DependVersionNo));
         Assert.Equal(new[] { A }, query.GetDomainRelationships(D1, D2, V3).Select(r => r.SourceID));
+        // A is in D1 and C in D2, so the one relationship across them runs from A to C.
+        Assert.Equal("A->C", Links(query.GetDomainRelationships(D1, D2, V3), r => r.SourceID, r => r.TargetID));
         // At V1, C was not yet added, so no D1-to-D2 relationship existed.
         Assert.Empty(query.GetDomainRelationships(D1, D2, V1));
     }
@@ -136,8 +163,12 @@
         int before = query.GetRelationshipStatistics().Single(s => s.Type == RelationshipType.Incidence).Count;
         var add = Command(U.CommandType.ADD);
         add.Relationships.Add(Rel(C, A));
-        Upload(url).CheckIn(add);
+        int added = Upload(url).CheckIn(add);
         Assert.Equal(before + 1, query.GetRelationshipStatistics().Single(s => s.Type == RelationshipType.Incidence).Count);
+        // The count alone cannot tell this relationship from one added by another test. Rel sets
+        // DomainClassID to the source id, so (int)C finds the new C->A, which did not exist at V3.
+        Assert.Equal("C->A", Links(query.GetRelationshipByVersionNo((int)C, added), r => r.SourceID, r => r.TargetID));
+        Assert.Empty(query.GetRelationshipByVersionNo((int)C, V3));
         Assert.Equal(1, query.GetDataStatistics().Single(s => s.ECSchemaName == "S" + D1).Count);
     }
 
@@ -175,6 +206,7 @@
         Assert.True(query.GetChangesetFeedback(out feedbacks, out datas, out rels, D1, V1, 0));
         Assert.Equal("Added Added", string.Join(" ", feedbacks.Select(f => f.Type)));
         Assert.Single(rels);
+        Assert.Equal("A->C", Links(rels));
         Assert.False(query.GetChangesetFeedback(out feedbacks, out datas, out rels, D2, V3, V2));
     }
 }
